Popups built on the shared base class cannot tell how they were closed. When a popup closes, the base class calls the parameterless close hook and throws away the closing event's data. A derived popup therefore never sees the result it was closed with, or whether the user dismissed it by tapping outside. Code holding the popup cannot read that outcome afterwards either. Derived popups and their owners should be able to see the closing result and the tap-outside flag. Existing overrides of the plain close hook must keep working unchanged.

Today the constructor subscribes to the toolkit's `Opened` and `Closed` events with lambdas that forward to two parameterless virtual hooks, `OnPopupOpened` and `OnPopupClosed`. The comment above the `Closed` subscription already states the gap: the event args are dropped, so overrides of `OnPopupClosed` cannot see the closing result. `PopupClosedEventArgs` carries `Result` and `WasDismissedByTappingOutsideOfPopup`. A derived popup that wants to react differently to "Save" than to a tap outside has to subscribe to `Closed` itself, which defeats the point of the shared hooks.

I want two things. First, a close hook that receives the outcome. Second, a place where that outcome stays readable once the event has passed. The second matters because `SetValue` and the `INotifyPropertyChanged` plumbing suggest these popups are bound to. A bindable, read-only record of the last close fits the class's existing style.

The obvious shortcut is to change the signature of `OnPopupClosed()` to take the args. That would break every existing override. Instead I add an overload, `OnPopupClosed(object result, bool wasDismissedByTappingOutside)`, and make its default body call the parameterless `OnPopupClosed()`. The `Closed` handler calls the new overload. Subclasses that override only the old hook keep getting called exactly as before. New subclasses can override the richer one. A subclass that overrides the new overload without calling base suppresses the old hook, but that is its own choice. I pass the values as plain parameters rather than the `PopupClosedEventArgs` object, so overrides don't depend on the toolkit's args type.

For the stored outcome I add `ClosedResult` and `WasDismissedByTappingOutside` as public getters with private setters that go through `SetValue`. Because `SetValue` uses `CallerMemberName`, the setters raise `PropertyChanged` with the right property names and need no string literals. The `Closed` handler assigns both before calling the hook, so an override that reads the properties instead of its parameters sees consistent values.

A popup instance might be shown more than once, so the `Opened` handler resets both properties to null and false before calling `OnPopupOpened`. I do this in the lambda rather than in `OnPopupOpened`, because overrides of that hook are not obliged to call base. One side effect is that `SetValue` has no equality check, so each opening raises two change notifications even when nothing changed. That matches how the class already behaves and is harmless.

Results arrive as `object`, so every consumer would otherwise write the same type test. I add a small generic `GetClosedResult<T>(T defaultValue = default)`. It returns `ClosedResult` when that is a `T`, and the supplied default otherwise. A null result, or a result of another type, gives the default rather than throwing, which is what a caller checking "did the user pick something" wants.

Two examples. Suppose a derived popup is closed with the result "Save". Today its `OnPopupClosed()` override runs and nothing else is known. After the change the old override still runs, and `ClosedResult` is "Save". `WasDismissedByTappingOutside` is false, `GetClosedResult<string>()` returns "Save", and `GetClosedResult<int>(-1)` returns -1. Now suppose the user taps outside a dismissible popup. The toolkit probably reports a null result with the flag set, so `ClosedResult` is null, `WasDismissedByTappingOutside` is true, and `GetClosedResult<string>()` returns null. Reopening the same popup resets both properties before `OnPopupOpened` runs.

The comment above the `Closed` subscription becomes false, so I rewrite it to say the outcome is recorded before the hooks run. I keep the note that the handlers are never detached but only reference this popup. Tests should pin down four things. The parameterless override still fires on close. The overload receives the args' values. The properties are set before either hook runs and are cleared on the next open. `GetClosedResult` returns the default for null and for mismatched types.

@@ -30,17 +30,60 @@
         /// </summary>
         protected AppTheme _currentTheme => Microsoft.Maui.Controls.Application.Current.RequestedTheme;
 
+        private object _closedResult;
+        /// <summary>
+        /// The result the popup was last closed with, or null if it has not closed since it was
+        /// opened or was closed without a result.
+        /// </summary>
+        public object ClosedResult
+        {
+            get => _closedResult;
+            private set => SetValue(ref _closedResult, value);
+        }
+
+        private bool _wasDismissedByTappingOutside;
+        /// <summary>
+        /// True if the popup was last closed by the user tapping outside of it.
+        /// </summary>
+        public bool WasDismissedByTappingOutside
+        {
+            get => _wasDismissedByTappingOutside;
+            private set => SetValue(ref _wasDismissedByTappingOutside, value);
+        }
+
+        /// <summary>
+        /// Returns the result the popup was last closed with, if it is of the requested type.
+        /// </summary>
+        /// <typeparam name="T">Expected result type</typeparam>
+        /// <param name="defaultValue">Value returned when there is no result of that type</param>
+        /// <returns>The closing result, or <paramref name="defaultValue"/></returns>
+        public T GetClosedResult<T>(T defaultValue = default)
+        {
+            return ClosedResult is T typed ? typed : defaultValue;
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
         public JettyPopup()
         {
             // Handle show/hide events
-            this.Opened += (object s, PopupOpenedEventArgs e) => { OnPopupOpened(); };
-            // The event args are dropped, so overrides of OnPopupClosed cannot see the closing
-            // result. These handlers are never detached, but they reference only this popup, so
-            // they go away with it.
-            this.Closed += (object s, PopupClosedEventArgs e) => { OnPopupClosed(); };
+            this.Opened += (object s, PopupOpenedEventArgs e) =>
+            {
+                // Forget the outcome of any previous showing of this popup
+                ClosedResult = null;
+                WasDismissedByTappingOutside = false;
+                OnPopupOpened();
+            };
+            // The closing outcome is recorded before the close hooks run, so overrides and any
+            // caller holding the popup can read it. These handlers are never detached, but they
+            // reference only this popup, so they go away with it.
+            this.Closed += (object s, PopupClosedEventArgs e) =>
+            {
+                ClosedResult = e.Result;
+                WasDismissedByTappingOutside = e.WasDismissedByTappingOutsideOfPopup;
+                OnPopupClosed(e.Result, e.WasDismissedByTappingOutsideOfPopup);
+            };
         }
 
         /// <summary>
@@ -55,6 +98,19 @@
         /// </summary>
         protected virtual void OnPopupClosed()
         {
+        }
+
+        /// <summary>
+        /// Called when the popup page is closed, with the outcome of the closing.
+        /// </summary>
+        /// <param name="result">Result the popup was closed with, or null</param>
+        /// <param name="wasDismissedByTappingOutside">True if the user tapped outside the popup to close it</param>
+        /// <remarks>
+        /// The default implementation calls <see cref="OnPopupClosed()"/>, so existing overrides keep running.
+        /// </remarks>
+        protected virtual void OnPopupClosed(object result, bool wasDismissedByTappingOutside)
+        {
+            OnPopupClosed();
         }
 
         /// <summary>
